Scripts can only ever get local time from DateTime: Now and Today are local, and there is no way to ask for the current UTC time, tell whether a value is UTC, or convert between local and UTC. When the host hands in a UTC value, comparing or subtracting it against a local one silently uses raw ticks. The result is off by the machine's UTC offset, so the same instant can look unequal. Scripts need UTC support, and mixed local/UTC comparisons and differences should respect the actual instant.

Today every way a script can create a DateTime produces a local or unspecified value. The parameterless constructor and the static Now property both go through DateTime.Now, Today uses DateTime.Today, and the year/month/day constructors build values whose Kind is Unspecified. The host, however, can wrap any DateTime through the public ScriptDateTime(DateTime) constructor. Array marshalling and the connection classes do exactly that, so a UTC value can reach a script even though the script has no way to make one itself, detect one, or convert it.

The second half of the problem sits in the comments the file already carries. Subtract(ScriptDateTime) says outright that DateTime subtraction ignores Kind, so local and UTC values are subtracted by ticks alone. Operator == says the same for equality. The relational operators all unbox both values and apply the DateTime operators directly, which also compare ticks only. That is correct when both sides share a kind. When one side is UTC and the other local, the comparison treats two different clocks as one.

A concrete case makes this clear. Take a machine at UTC+2, a local value of 2024-01-02 12:00, and a UTC value of 2024-01-02 10:00. These are the same instant. Under the present lines, == returns False, < with the local value on the left is False while > is True, and Subtract with the local value as the receiver gives a TimeSpan of 02:00:00. Under the new lines, == returns True, neither < nor > holds, and Subtract gives 00:00:00.

For the missing surface I want four things that mirror the underlying type. A static UtcNow property sits next to Now and Today, backed by DateTime.UtcNow. An IsUtc boolean property sits next to IsWeekday and IsWeekend, testing Kind against DateTimeKind.Utc. Two methods, "To Universal Time" and "To Local Time", wrap ToUniversalTime and ToLocalTime. In keeping with the class contract that every operation returns a new instance, both conversions return a fresh ScriptDateTime and leave the receiver untouched. I am not exposing the raw Kind enum. Scripts work with numbers, strings and booleans, and the only distinction that matters for correctness is UTC versus not UTC, so a boolean is the clearest fit.

For the arithmetic I introduce one private helper, AlignKinds, which takes two DateTime values by reference. When their kinds differ and one of them is Utc, it converts both with ToUniversalTime. A second helper, CompareAligned, aligns and then returns DateTime.Compare. All six comparison operators go through CompareAligned and test its sign against zero. Subtract(ScriptDateTime) copies both values into locals, aligns them, and subtracts. Converting to UTC rather than to local is deliberate. UTC is the unambiguous side, because local times around a daylight-saving fall-back repeat an hour, and ToUniversalTime on a UTC value is a no-op, so only the non-UTC side really moves.

I considered always normalising both operands to UTC, but I reject it. Local and Unspecified values are by far the common case, since every script-created value and plain host values are one of the two. Converting them would put them through the time zone rules for nothing, and it could shift results near the DateTime range limits where conversion clamps. Restricting the conversion to pairs where exactly one side is UTC leaves every existing same-kind and local-versus-unspecified comparison byte-for-byte as it is today. The only results that change are the mixed UTC cases the task targets.

The treatment of Unspecified follows the framework. ToUniversalTime treats an unspecified value as local, so a value built from year, month and day and compared with UtcNow is read as local wall-clock time, which matches how scripts use these constructors. ToLocalTime goes the other way and treats an unspecified value as UTC. That is the framework's rule and I document it in a comment on the method rather than invent a different one. The comment on IsUtc notes that constructor-built values are not UTC.

Null handling must not move. Operators == and != keep their ReferenceEquals check and the casts to object, so two nulls are still equal and one null still gives False and True respectively. The relational operators still call ToPrimitiveObject on both operands before anything else. A null operand therefore still throws NullReferenceException from ToPrimitiveObject, and the existing comment on operator < stays true without change. Subtract still casts value through the implicit DateTime operator first, so a null argument throws the same way as before.

Several comments become false or incomplete and need mending. The Subtract comment currently claims local and UTC values are subtracted by ticks alone; it now has to say they are aligned to UTC and that only local and unspecified pairs use raw ticks. The equality comment claims two values with the same ticks but different Kind are equal, which stops being true for a UTC/local pair. I rewrite it to say that same-kind and local/unspecified pairs compare by ticks, while a UTC value is compared after conversion. The != operator has no kind comment, and it delegates to the same helper, so it stays consistent with ==.

Some things deliberately stay as they are. ToPrimitiveObject still returns the raw field, so hosts and the evaluator still receive the value with its Kind intact. The evaluator's DateTime-plus-TimeSpan path builds its result from the raw DateTime and preserves Kind, so UTC values survive arithmetic there. The serialization key "d" is untouched. SerializationInfo stores the whole DateTime, so Kind probably already round-trips, though that is worth confirming in a test rather than assuming. ToString keeps using the current culture, and I add no UTC marker to the text, since changing output format would surprise existing scripts.

There are a few edge cases. ToUniversalTime near DateTime.MinValue or MaxValue clamps instead of throwing, so a local MinValue compared against a UTC value still compares without an exception. The comparison then uses the clamped value, which I accept as the framework's behaviour. Daylight-saving transitions are handled by ToUniversalTime using the offset valid at that moment, which is better than the fixed error the tick comparison produces today. Equality and ordering stay mutually consistent because every operator goes through the same CompareAligned call.

A test has to be independent of the machine's time zone. I would build a UTC value such as new DateTime(2024, 1, 2, 10, 0, 0, DateTimeKind.Utc) and derive its local counterpart with ToLocalTime, rather than hard-coding an offset. The test should then assert that == is True, != is False, <, >, <= and >= agree with equality, and Subtract gives TimeSpan.Zero in both directions. A second group should pin that two Unspecified values, and an Unspecified against a Local value, still compare by ticks exactly as before.

Further tests should cover the new members directly. IsUtc should be True for UtcNow and False for Now and for the year/month/day constructors. ToUniversalTime on a UTC value should keep the same ticks, and ToLocalTime followed by ToUniversalTime should round-trip. Both conversions should leave the receiver unchanged. A serialization round trip of a UTC value should keep IsUtc True, which checks the assumption about SerializationInfo.

@@ -148,6 +148,14 @@
 			}
 		}
 
+		[ScriptObjectProperty("IsUtc", "Gets a boolean indicating if the date is expressed in Coordinated Universal Time (UTC).")]
+		public ScriptBoolean IsUtc {
+			get {
+				// Values built from year, month and day have an unspecified kind and are not UTC.
+				return new ScriptBoolean(_dateTime.Kind == DateTimeKind.Utc);
+			}
+		}
+
 		[ScriptObjectMethod("Add Days", "Adds the specified number of days to the value of this instance.")]
 		[ScriptObjectMethodParameter("days", "A number of whole and fractional days. The value parameter can be negative or positive.")]
 		public ScriptDateTime AddDays(ScriptNumber days) {
@@ -198,9 +206,13 @@
 		[ScriptObjectMethod("Subtract", "Subtracts the specified date and time from this instance.")]
 		[ScriptObjectMethodParameter("value", "An instance of DateTime.")]
 		public ScriptTimeSpan Subtract(ScriptDateTime value) {
-			// The result is negative when value is later than this instance. DateTime subtraction
-			// ignores Kind, so local and UTC values are subtracted by ticks alone.
-			return new ScriptTimeSpan(_dateTime.Subtract((DateTime) value));
+			// The result is negative when value is later than this instance. When exactly one
+			// side is UTC, both are converted to UTC first so that the time zone offset does not
+			// end up in the result. Local and unspecified values are subtracted by ticks alone.
+			DateTime left = _dateTime;
+			DateTime right = (DateTime) value;
+			AlignKinds(ref left, ref right);
+			return new ScriptTimeSpan(left.Subtract(right));
 		}
 
 		[ScriptObjectMethod("Subtract", "Subtracts the specified duration from this instance.")]
@@ -224,6 +236,28 @@
 			}
 		}
 
+		[ScriptObjectProperty("UtcNow", "Gets a DateTime object that is set to the current date and time, expressed as Coordinated Universal Time (UTC).")]
+		public static ScriptDateTime UtcNow {
+			get {
+				// The value is UTC and is read again on every access.
+				return new ScriptDateTime(DateTime.UtcNow);
+			}
+		}
+
+		[ScriptObjectMethod("To Universal Time", "Converts the value of this instance to Coordinated Universal Time (UTC).")]
+		public ScriptDateTime ToUniversalTime() {
+			// A value that is already UTC keeps its ticks. An unspecified value is treated as
+			// local time.
+			return new ScriptDateTime(_dateTime.ToUniversalTime());
+		}
+
+		[ScriptObjectMethod("To Local Time", "Converts the value of this instance to local time.")]
+		public ScriptDateTime ToLocalTime() {
+			// A value that is already local keeps its ticks. An unspecified value is treated as
+			// UTC.
+			return new ScriptDateTime(_dateTime.ToLocalTime());
+		}
+
 		/// <summary>
 		/// This uses the current culture's default format, so the text can differ between machines.
 		/// </summary>
@@ -239,6 +273,23 @@
 
 		public override object ToPrimitiveObject() {
 			return _dateTime;
+		}
+
+		/// <summary>
+		/// Brings two values onto a common footing before they are compared or subtracted. When
+		/// one is UTC and the other is not, both are converted to UTC, treating an unspecified
+		/// value as local time. Any other pair is left as it stands and compares by ticks.
+		/// </summary>
+		private static void AlignKinds(ref DateTime a, ref DateTime b) {
+			if (a.Kind != b.Kind && (a.Kind == DateTimeKind.Utc || b.Kind == DateTimeKind.Utc)) {
+				a = a.ToUniversalTime();
+				b = b.ToUniversalTime();
+			}
+		}
+
+		private static int CompareAligned(DateTime a, DateTime b) {
+			AlignKinds(ref a, ref b);
+			return DateTime.Compare(a, b);
 		}
 
 		/// <summary>
@@ -256,9 +307,9 @@
 			if ((object)d1 == null || (object)d2 == null) {
 				return ScriptBoolean.False;
 			}
-			// DateTime equality compares ticks only, so two values with the same ticks but
-			// different Kind are equal.
-			return new ScriptBoolean((DateTime) d1.ToPrimitiveObject() == (DateTime) d2.ToPrimitiveObject());
+			// Values of the same kind, or a local and an unspecified value, compare by ticks. A
+			// UTC value is compared with any other kind after both are converted to UTC.
+			return new ScriptBoolean(CompareAligned((DateTime) d1.ToPrimitiveObject(), (DateTime) d2.ToPrimitiveObject()) == 0);
 		}
 
 		/// <summary>
@@ -276,7 +327,7 @@
 			if ((object)d1 == null || (object)d2 == null) {
 				return ScriptBoolean.True;
 			}
-			return new ScriptBoolean((DateTime) d1.ToPrimitiveObject() != (DateTime) d2.ToPrimitiveObject());
+			return new ScriptBoolean(CompareAligned((DateTime) d1.ToPrimitiveObject(), (DateTime) d2.ToPrimitiveObject()) != 0);
 		}
 
 		/// <summary>
@@ -288,7 +339,7 @@
 		public static ScriptBoolean operator <(ScriptDateTime d1, ScriptDateTime d2) {
 			// Both operands must be non-null. A null operand throws NullReferenceException from
 			// ToPrimitiveObject, and the same holds for the other relational operators below.
-			return new ScriptBoolean((DateTime) d1.ToPrimitiveObject() < (DateTime) d2.ToPrimitiveObject());
+			return new ScriptBoolean(CompareAligned((DateTime) d1.ToPrimitiveObject(), (DateTime) d2.ToPrimitiveObject()) < 0);
 		}
 
 		/// <summary>
@@ -298,7 +349,7 @@
 		/// <param name="d2">Right operand.</param>
 		/// <returns>Boolean indicating condition.</returns>
 		public static ScriptBoolean operator >(ScriptDateTime d1, ScriptDateTime d2) {
-			return new ScriptBoolean((DateTime) d1.ToPrimitiveObject() > (DateTime) d2.ToPrimitiveObject());
+			return new ScriptBoolean(CompareAligned((DateTime) d1.ToPrimitiveObject(), (DateTime) d2.ToPrimitiveObject()) > 0);
 		}
 
 		/// <summary>
@@ -308,7 +359,7 @@
 		/// <param name="d2">Right operand.</param>
 		/// <returns>Boolean indicating condition.</returns>
 		public static ScriptBoolean operator <=(ScriptDateTime d1, ScriptDateTime d2) {
-			return new ScriptBoolean((DateTime) d1.ToPrimitiveObject() <= (DateTime) d2.ToPrimitiveObject());
+			return new ScriptBoolean(CompareAligned((DateTime) d1.ToPrimitiveObject(), (DateTime) d2.ToPrimitiveObject()) <= 0);
 		}
 
 		/// <summary>
@@ -318,7 +369,7 @@
 		/// <param name="d2">Right operand.</param>
 		/// <returns>Boolean indicating condition.</returns>
 		public static ScriptBoolean operator >=(ScriptDateTime d1, ScriptDateTime d2) {
-			return new ScriptBoolean((DateTime) d1.ToPrimitiveObject() >= (DateTime) d2.ToPrimitiveObject());
+			return new ScriptBoolean(CompareAligned((DateTime) d1.ToPrimitiveObject(), (DateTime) d2.ToPrimitiveObject()) >= 0);
 		}
 
 		/// <summary>
